The pause file can be edited by hand: the agent counts as paused for as long as the file exists. If a single field in it cannot be read today, for example an end time in the wrong format, the whole content is thrown away. The pause then has no reason, no start, no originator and no end, and so it lasts until someone resumes. What can still be read should be kept, and only the broken field should be left empty. A file that holds no JSON object at all should still mean a pause with no details.

Today `Read` loads the text and hands it to `JsonSerializer.Deserialize<PauseInfo>` with `AgentConfigFile.JsonOptions`. Only two outcomes exist. Either the whole record binds, or a `JsonException` falls back to `Unknown`, a `PauseInfo` with four nulls. A JSON `null` also maps to `Unknown` through the `??`. The serializer cannot bind a constructor-based record partially, so one bad value is enough to lose everything. That is the whole cause: the granularity of the error handling is the entire file.

This matters because the type comment says the agent is paused as long as the file exists, so people will edit it. Take an object with the names the serializer writes, holding a reason of "wartung", a valid start, "by" set to "cli", and an end of "morgen". Today `Read` returns `Unknown`. `ReadActive` then treats `Until` null as open-ended, and the agent stays paused forever with no visible reason. With tolerant reading the same file gives `PauseInfo("wartung", <start>, null, "cli")`. The pause is still open-ended, because the end really is unreadable, but the reason and originator survive for status output.

Now take the reverse case: a valid end one hour out but a mangled start. Today the result is `Unknown`, so the pause never ends. With per-field reading, `Until` is kept and `ReadActive` lets the pause lapse on time. That change in behaviour is intended. A caller polling `ReadActive`, such as the condition monitor, will see the pause end where before it stuck.

I considered catching the exception and retrying with a looser model, or writing a custom converter for `PauseInfo`. A converter would also change how `Write` serializes, and I must not touch the stored format that other tools and tests read. Instead I parse once into a `JsonDocument` and pull each known field out separately. Each field goes through `JsonSerializer.Deserialize<T>(element, options)` on its own inside a try/catch, so date handling and string handling stay exactly as the serializer does them now. The property names are derived the way the serializer derives them: `nameof` of the record member passed through `PropertyNamingPolicy` if there is one. The comparison is case-insensitive only when `PropertyNameCaseInsensitive` is set. That should match what the record binding accepted, though whether `AgentConfigFile.JsonOptions` sets anything unusual, such as disallowing unmapped members, still has to be checked. Unknown extra properties are simply skipped by the loop. If a name repeats, the last occurrence wins, as in the serializer.

The document parser has its own options, so I mirror `AllowTrailingCommas`, `ReadCommentHandling` and `MaxDepth` from the serializer options into a `JsonDocumentOptions` held in a static field. Without that, a file the serializer used to accept, say one with comments if the agent options skip them, would suddenly be unparseable. Comment handling can only be Skip or Disallow there, which is also all the serializer allows, so the copy is safe.

Edge cases stay as before. An empty file or plain text makes `JsonDocument.Parse` throw a `JsonException`, and the result is `Unknown`. A root of `null`, a number, a string or an array is not an object, so it also yields `Unknown`, just as those inputs made the old deserialize either return null or throw. A fully valid file produces the same four values as before, so `Write` followed by `ReadActive` still gives `PauseInfo("wartung", T0, T0.AddHours(1), "cli")`. An explicit `null` for a field gives null for that field. A number where the reason should be is unreadable, so the reason becomes null. The `JsonDocument` is disposed via `using var` before the method returns, which is fine because the helper copies out strings and dates.

The comments need to follow. The record summary says all details are missing for an unreadable file. It should also say that single unreadable fields are missing while the rest are kept. The summary on `Read` gets the same addition, and the inline comment about the JSON literal null is widened to cover every non-object root. `Write`, `ReadActive`, `Delete` and `Shorten` are untouched, and every current caller still compiles and gets the same results for the files it writes.

Tests should pin down several cases. A file with an invalid `until` keeps reason, since and by. A file with an invalid `since` but valid `until` stops being active after the end. A file with unreadable text still reads as `PauseInfo(null, null, null, null)`. A JSON `null` still gives that same result, as does a top-level array. A valid round trip stays identical, and an unexpected extra property is ignored.

@@ -4,7 +4,10 @@
 
 namespace Vallaria.LlmProxy.Agent.State;
 
-/// <summary>Inhalt der Pausedatei; alle Angaben fehlen bei einer unlesbaren Datei.</summary>
+/// <summary>
+/// Inhalt der Pausedatei; alle Angaben fehlen bei einer unlesbaren Datei, einzelne bei
+/// unlesbaren Feldern.
+/// </summary>
 /// <param name="Reason">Grund der Pause.</param>
 /// <param name="Since">Beginn der Pause.</param>
 /// <param name="Until">Ende der Pause; <b>null</b> bis zum Fortsetzen.</param>
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Liest die Pausedatei; <b>null</b> ohne Datei. Eine Datei, die kein gültiges JSON
-    /// enthält, bedeutet trotzdem Pause, nur ohne Angaben.
+    /// enthält, bedeutet trotzdem Pause, nur ohne Angaben. Unlesbare einzelne Felder fehlen,
+    /// die übrigen Angaben bleiben erhalten.
     /// </summary>
     public static PauseInfo? Read(string path)
     {
@@ -45,8 +49,11 @@
         }
         try
         {
-            // A file holding the JSON literal null still counts as a pause.
-            return JsonSerializer.Deserialize<PauseInfo>(text, AgentConfigFile.JsonOptions) ?? Unknown;
+            // A file holding the JSON literal null, or any other value that is not an object,
+            // still counts as a pause. Each field is read on its own, so one unreadable field
+            // does not discard the others.
+            using var document = JsonDocument.Parse(text, DocumentOptions);
+            return document.RootElement.ValueKind == JsonValueKind.Object ? ReadFields(document.RootElement) : Unknown;
         }
         catch (JsonException)
         {
@@ -73,5 +80,54 @@
     public static string? Shorten(string? text) =>
         text is { Length: > LocalControlHandler.MaxReasonLength } ? text[..LocalControlHandler.MaxReasonLength] : text;
 
+    /// <summary>Liest die bekannten Felder einzeln; ein unlesbares Feld bleibt leer.</summary>
+    private static PauseInfo ReadFields(JsonElement root)
+    {
+        string? reason = null, by = null;
+        DateTimeOffset? since = null, until = null;
+        foreach (var property in root.EnumerateObject())
+        {
+            // Later duplicates win, as they do for the serializer.
+            if (Matches(property.Name, nameof(PauseInfo.Reason)))
+                reason = Field<string>(property.Value);
+            else if (Matches(property.Name, nameof(PauseInfo.Since)))
+                since = Field<DateTimeOffset?>(property.Value);
+            else if (Matches(property.Name, nameof(PauseInfo.Until)))
+                until = Field<DateTimeOffset?>(property.Value);
+            else if (Matches(property.Name, nameof(PauseInfo.By)))
+                by = Field<string>(property.Value);
+        }
+        return new PauseInfo(reason, since, until, by);
+    }
+
+    /// <summary>Vergleicht einen JSON-Namen so, wie der Serialisierer ihn zuordnet.</summary>
+    private static bool Matches(string name, string member)
+    {
+        var options = AgentConfigFile.JsonOptions;
+        var expected = options.PropertyNamingPolicy?.ConvertName(member) ?? member;
+        return string.Equals(name, expected,
+            options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>Liest ein einzelnes Feld; <b>default</b>, wenn es nicht lesbar ist.</summary>
+    private static T? Field<T>(JsonElement value)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value, AgentConfigFile.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
     private static readonly PauseInfo Unknown = new(null, null, null, null);
+
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        AllowTrailingCommas = AgentConfigFile.JsonOptions.AllowTrailingCommas,
+        CommentHandling = AgentConfigFile.JsonOptions.ReadCommentHandling,
+        MaxDepth = AgentConfigFile.JsonOptions.MaxDepth,
+    };
 }
